Assigning an empty list of not-added devices always shows the "all synchronized" check icon, even if the site controller denies access, is unreachable, has not had its devices read yet, or still has changes waiting. That tells the user everything is in order when it is not. After such an assignment the check should appear only when the site is really synchronized; otherwise no sync icon should show.

The NotAddedDeviceList setter looks only at the list it receives. Null hides the warning panel, a non-empty list shows the warning, and an empty list hides the panel and goes straight to SetAllSynchronizedIcon, which puts the check image into pictureBoxSyncState. The cause of the problem is that an empty list only says that there is no device to warn about. It says nothing about whether the site could be reached, whether its devices were read, or whether changes are still waiting. Those facts sit in scData, and the setter never asks for them.

This matters in ordinary use, because the sidebar creates the control, assigns ScData and then immediately assigns NotAddedDeviceList. Whatever the first assignment decides about the icon, an empty list in the second one overrules it. Take scData with Unreachable true and an empty list: today the check is set, although nothing is known about the devices. With the new condition the answer is false and pictureBoxSyncState is hidden. Take a reachable site with HasReadDevices true and HasChanges true: today the check also appears, while now it does not. With HasChanges false on that same site, the check is shown as before.

I put the decision in a small private method that reads the current scData, and let the empty-list branch choose between the check and no icon. Simply dropping the icon from the setter would be shorter, but then an empty list arriving after a finished synchronization could no longer bring the check up, which is something the setter promises today. Placing the condition inside SetAllSynchronizedIcon would make a method whose name says "set" sometimes do nothing, and it would touch every other use of it. Keeping the test at the point of the faulty decision is narrower.

When the condition is false I hide the picture box instead of leaving it alone. An earlier check could otherwise survive a new assignment and keep making the same false claim. It also means that any other image in that box disappears at this point, much as the check replaces it today. The method has to cope with scData not being set yet, or with Organization or Sites being null, because the list can be assigned first; in those cases it reports not synchronized. Null and non-empty lists keep their branches exactly as they are, and the comment above the setter needs new wording since an empty list alone no longer brings the check.

A test should assign ScData and then an empty list for each blocking condition in turn: access denied, unreachable, devices not read, changes pending. Each time the sync picture should be hidden. The counterpart is a readable site without changes, where the check must still appear. One more case worth pinning down is an empty list assigned before any ScData, which should neither throw nor show the check.

@@ -95,8 +95,9 @@
         public List<Device> NotAddedDeviceList
         {
             get => notAddedDevices;
-            // Null and empty both hide the panel, but only an empty list shows the check icon; a
-            // non-empty list shows the warning instead.
+            // Null and empty both hide the panel; a non-empty list shows the warning instead. An
+            // empty list also settles the sync icon: the check when the site is synchronized
+            // according to ScData, and no icon otherwise.
             set
             {
                 notAddedDevices = value;
@@ -111,7 +112,14 @@
                 else
                 {
                     deviceWarningPanel.Visible = false;
-                    SetAllSynchronizedIcon();
+                    if (IsSiteSynchronized())
+                    {
+                        SetAllSynchronizedIcon();
+                    }
+                    else
+                    {
+                        pictureBoxSyncState.Visible = false;
+                    }
                 }
             }
         }
@@ -199,6 +207,26 @@
         private void SetForegroundColors(Color color)
         {
             addDevicesButton.ForeColor = color;
+        }
+
+        /// <summary>
+        /// True only when the site controller is accessible, its devices have been read and no
+        /// changes are pending. An empty NotAddedDeviceList alone does not imply this.
+        /// </summary>
+        private bool IsSiteSynchronized()
+        {
+            // ScData may not have been assigned yet, or may carry no site information.
+            if (scData?.Organization?.Sites == null)
+            {
+                return false;
+            }
+
+            if (scData.AccessDenied || scData.Unreachable)
+            {
+                return false;
+            }
+
+            return scData.HasReadDevices && !scData.HasChanges;
         }
 
         private void SetAllSynchronizedIcon()
